The asortyment browser always opens with access key 2 in v_Klucz, because task start-up overwrites whatever was there. Code that runs the form should be able to ask for another starting key, as a fourth optional argument to Run. A missing key, or one outside 1 to 9, should give key 2 as today. A requested key applies to that run only, and existing Run calls keep working unchanged.

TaskInitialize assigns v_Klucz the constant 2 every time the task starts. The property has a public setter, so a caller can write 5 into it before running the form, but that value is gone as soon as TaskInitialize executes. A caller therefore has no effective way to choose the starting key. The listing that the form opens probably reads v_Klucz to decide its order, so a caller who wants a different order has to leave that to the user each time.

I want the choice to travel with the call, so I add a Run overload that takes the three existing arguments plus a nullable ParamKlucz. It stores the request in a private field, startKlucz, and then hands over to the three-argument Run. TaskInitialize takes startKlucz when it is set and 2 otherwise. The simpler idea of keeping any non-zero v_Klucz at start-up does not work well: a key left over from an earlier run of the same form object would look just like a deliberate request. A separate nullable field keeps "nobody asked" distinct from "somebody asked for this number".

The lifetime of the request matters for the same reason. TaskInitialize clears startKlucz right after using it, so a later plain Run on the same object starts at 2 again. The new overload also clears the field before looking at its argument, so passing null never picks up an older request. The assignment to v_Klucz stays in its present position in TaskInitialize, ahead of the one to v_Poz_Hor, and it still goes through the property, so change tracking works as it does for the constant.

The text form of v_Klucz uses the one-digit mask "#", so a key such as 12 does not fit it. Keys are probably numbered from 1, so I accept 1 to 9 and let anything else fall back to 2. I prefer the fallback to an exception because the form remains usable in its normal order. With the present code, every start ends with v_Klucz at 2. With the new code, an argument of 5 gives 5, while null, 0 and 12 all give 2. The overload does not check whether the table behind the listing really has a key 5; that remains the caller's responsibility.

Existing calls with no arguments or with three arguments still resolve to the same methods, since the new overload needs exactly four. The comment on v_Klucz states that start-up sets it to 2, so it has to be reworded. If some callers hold the form through an interface, that interface will need the overload as well, which still has to be checked. A test should pin down the results for 5, null, 0, 9 and 10, and also that a run with 5 followed by a plain Run on the same object starts at 2.

@@ -287,7 +287,8 @@
 	}}
 	
 	/// <summary>
-	/// TaskInitialize sets this to 2. The text setter parses with the "#" mask.
+	/// TaskInitialize sets this to the starting key requested through Run, or to 2 when none was
+	/// requested. The text setter parses with the "#" mask.
 	/// </summary>
 	[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 	public virtual int v_Klucz
@@ -588,7 +589,10 @@
 		//  V_Modyfikacja pr StP
 		//  v_sa_rekordy pr StP
 		//  v_Klucz pr St        [##]  [tab:]
-		v_Klucz = (int) 2;
+		// A key requested through Run replaces the default 2. It is used up here, so the next run
+		// of the same form starts from the default again.
+		v_Klucz = startKlucz ?? 2;
+		startKlucz = null;
 		//  v_Poz_Hor pr St        [###]  [tab:]
 		v_Poz_Hor = (int) 0;
 		executionControl.BindControls = true;
@@ -686,6 +690,24 @@
 		if (ParamP_Czy_slownik.HasValue)
 			field_P_Czy_slownik = ParamP_Czy_slownik.Value;
 		Run ();
+	}
+	
+	/// <summary>
+	/// Starting access key requested by the caller of Run. Null means that no key was requested.
+	/// TaskInitialize copies it to v_Klucz and clears it.
+	/// </summary>
+	int? startKlucz = null;
+	
+	/** Run -- Run Entry Point with a starting access key */
+	public virtual void Run (string ParamRET_FenviVo, int? ParamRET_WyrCen, bool? ParamP_Czy_slownik, int? ParamKlucz)
+	{
+		// The value cannot be written to v_Klucz here, because TaskInitialize assigns that field
+		// when the task starts. v_Klucz has a one-digit mask, so only 1 to 9 are accepted; null
+		// or any other number leaves the default key in force.
+		startKlucz = null;
+		if (ParamKlucz.HasValue && ParamKlucz.Value >= 1 && ParamKlucz.Value <= 9)
+			startKlucz = ParamKlucz;
+		Run (ParamRET_FenviVo, ParamRET_WyrCen, ParamP_Czy_slownik);
 	}
 	
 	/** Terminate -- Empty form deactivation */
